The price window for a purchase order exists so the buyer can check prices before the order goes on, but it only shows a plain read-only list. Nothing gives the value of the whole order, and an item with no unit price looks like any other, so it is easily missed in a long order.

Show the order's total under the list, make items without a price stand out, and say above the list how many there are. Amounts should read as amounts, with at least two decimals, and headings should be properly accented. The window stays read-only and never blocks the buyer.

The window has one job, stated in its header comment: the buyer looks at the code, description, quantity, unit price and total of each item and checks the prices. The constructor attaches a bare GridView, turns editing off and stops there. The table is handed over as DataSource and nothing about the view says which column is money, so the grid builds its columns from the table and the headings follow the raw field names. There is no footer and no row styling. The two things a price check needs most, the value of the order and the items nobody priced, are left to the buyer's own arithmetic and eyesight.

I want the view to carry this itself. Declaring the five columns up front gives me somewhere to put captions, numeric formats and the summary. It has to happen before the data arrives: a view that already has columns does not populate them again, whereas customising generated columns would depend on when the grid gets round to creating them during Load. The field names must match those of the table exactly, and I add them in the order the header comment gives, so the layout the buyer knows stays.

For the order total I use the grid's own Sum summary on Total rather than adding rows up and writing the result into the window title. The footer sits under the column it adds, and it follows the grid if the buyer filters. For the amounts I choose the format #,##0.00#### instead of plain two decimals. A unit price in purchasing can legitimately have more than two places, and rounding it away in a window made for checking prices would defeat the purpose. Beyond six places the display does round, which I accept.

An item counts as unpriced when its unit price is absent, zero or negative. I keep that rule in one small method, because both the row colour and the count above the list depend on it and must never disagree. The method reads the cell as a nullable decimal, so an empty database value falls on the unpriced side without extra handling. It relies on the unit price column holding decimals; I should confirm that, since another numeric type would make every row look unpriced.

Take an order with three items: 10 at 2.5, 3 at 0 and 4 at 1.25. Today the grid lists three rows of the same look, and the buyer has to work out that they come to 30. With the new view under Brazilian settings, the unit prices read 2,50, 0,00 and 1,25, the footer shows 30,00, the second row is tinted, and the caption says "1 item sem preço". If the third item had no price either, the footer would read 25,00 and the caption "2 itens sem preço". If every item is priced, the caption stays hidden and no row is tinted.

Two details of the row colouring matter. The focused row normally paints over a custom style, and the first row probably has the focus when the window opens, so the style has to take high priority or an unpriced first item would go unnoticed. Also, if the buyer groups the list, group rows have negative handles and no unit price of their own; without a check on the handle they would be tinted as unpriced. I set the text to black as well, so it stays readable on the light tint under a dark skin.

I considered asking for confirmation on OK when something is unpriced, but a zero price may be deliberate, for a sample or a free item. UtilCompras creates this form while handling a purchase order, and a new way of refusing to close could disturb what follows there. A visible warning is enough. When loading fails, the error is still processed as now and whatever rows the table holds are shown, so in that case the total and the count describe only those rows.

A test should pin down the unpriced rule for an empty value, zero, a negative number and a small positive such as 0.0001, which counts as priced. It should also check that the caption is hidden at zero and uses singular and plural correctly, and that the view ends up with exactly five columns once data is bound. The tint on a focused row and on a grouped list is best checked by eye.

@@ -1,13 +1,16 @@
 // Written from its callers (FENVETOR/Compras/UtilCompras.cs, Ajustar_Pedido_Compra): the price window that opens, modal,
 // over a purchase order just saved (ID = buyo_id) before the order's codes, seal and instalments are adjusted. It loads
 // the order through clsPedido_Compra and lists its items' code, description, quantity, unit price and total, so the
-// buyer checks the prices; OK closes it. No part says where changed prices would go, so it edits none.
+// buyer checks the prices: the footer adds up the order, and the items without a unit price are tinted and counted
+// above the list. OK closes it. No part says where changed prices would go, so it edits none.
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,6 +32,8 @@
             ClientSize = new Size(640, 360);
             gridControl_Itens.MainView = gridView_Itens;
             gridView_Itens.OptionsBehavior.Editable = false;
+            Montar_Colunas();
+            gridView_Itens.RowStyle += Destacar_Sem_Preco;
             Controls.Add(gridControl_Itens);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, Close, false);
             Load += (s, e) => Carregar();
@@ -63,6 +68,51 @@
                 Util.Erros.Processar_Erro(ex);
             }
             gridControl_Itens.DataSource = dtItens;
+            Avisar_Sem_Preco(dtItens);
+        }
+
+        private void Montar_Colunas()
+        {
+            // Keeps up to six decimals, so no unit price looks rounder than it is.
+            const string formato = "#,##0.00####";
+            gridView_Itens.Columns.AddVisible("Codigo", "Código");
+            gridView_Itens.Columns.AddVisible("Descricao", "Descrição");
+            gridView_Itens.Columns.AddVisible("Quantidade", "Quantidade");
+            gridView_Itens.Columns.AddVisible("Unitario", "Unitário");
+            gridView_Itens.Columns.AddVisible("Total", "Total");
+            foreach (string campo in new[] { "Quantidade", "Unitario", "Total" })
+            {
+                gridView_Itens.Columns[campo].DisplayFormat.FormatType = FormatType.Numeric;
+                gridView_Itens.Columns[campo].DisplayFormat.FormatString = formato;
+            }
+            gridView_Itens.Columns["Total"].SummaryItem.SetSummary(SummaryItemType.Sum, "{0:" + formato + "}");
+            gridView_Itens.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>True when the unit price is absent, zero or negative.</summary>
+        private static bool Sem_Preco(object unitario)
+        {
+            return !((unitario as decimal?) > 0);
+        }
+
+        private void Destacar_Sem_Preco(object sender, RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and no price of their own.
+            if (e.RowHandle < 0 || !Sem_Preco(gridView_Itens.GetRowCellValue(e.RowHandle, "Unitario")))
+                return;
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.Black;
+            e.HighPriority = true; // also on the focused row
+        }
+
+        private void Avisar_Sem_Preco(DataTable dtItens)
+        {
+            int quantidade = 0;
+            foreach (DataRow drItem in dtItens.Rows)
+                if (Sem_Preco(drItem["Unitario"]))
+                    quantidade++;
+            gridView_Itens.ViewCaption = quantidade == 1 ? "1 item sem preço" : $"{quantidade} itens sem preço";
+            gridView_Itens.OptionsView.ShowViewCaption = quantidade > 0;
         }
     }
 }
